A caller who brings their own HttpClient can hand the web API client credentials and a disposal flag, but not the service address. The address is still the built-in local default when the credentials attach, and assigning it afterwards is too late for credentials that look at it. Please make it possible to construct the client from a base URI, credentials, an existing HttpClient and the disposal choice together, with the address in place before the credentials attach. Derived clients should be able to do the same without credentials. A missing base URI or missing credentials should be rejected with ArgumentNullException, and existing constructors should behave as they do now.

The constructor that accepts credentials, an HttpClient and disposeHttpClient chains to the protected one, which passes the client to the base class and calls Initialize. Initialize sets BaseUri to a local address on port 6234, and only then does the body run and the credentials attach. Nothing in that signature carries an address, so someone who supplies their own HttpClient is always on the default at the moment the credentials see the client.

BaseUri is publicly settable, so an object initializer looks like a way out. It runs after the constructor has returned, though, and by then InitializeServiceClient has already been called with the client. Credentials that ignore the address lose nothing. Credentials that read it to work out where to fetch a token, for instance, get the local default. Whether any credentials in the program do this still has to be checked, but the order is wrong for them either way, and the caller has no means of correcting it from outside.

I want two constructors rather than one. The protected one takes baseUri, httpClient and disposeHttpClient, chains to the existing protected HttpClient constructor, rejects a null address and assigns BaseUri. The public one adds credentials and chains to it. That puts the assignment in a finished constructor that runs before the credentials are touched, so the order comes from the chaining and not from the arrangement of statements in one long body. Derived clients also gain a way to pass an address with a client when they have no credentials to give.

The alternative the code itself suggests is an optional base URI on the existing credentials and HttpClient constructor. I reject it because adding a parameter changes the signature that already compiled callers bind to, and because a null there would have to mean "keep the default", whereas I want a null address to be an error. Moving the credentials step to a later moment would help too, but it would change what every present caller gets from construction.

Take a caller with credentials, a shared client and false for disposal, who wants an address on port 8080. Today they call the three-argument constructor, and inside InitializeServiceClient the client's BaseUri has port 6234; setting the property afterwards gives 8080, but only for later reads. With the four-argument constructor, BaseUri already has port 8080 when InitializeServiceClient is entered, and the false still travels unchanged to the base class, so the shared client stays the caller's to dispose.

For null arguments the order follows from the chain. A null base URI gives ArgumentNullException for baseUri, even if the credentials are null as well, because the protected constructor runs first. A valid address with null credentials gives the same exception type for credentials, and InitializeServiceClient is never reached. In that second case BaseUri has been assigned before the throw, which is harmless since the caller never receives the object. I leave out a second null test around the InitializeServiceClient call, because the throw just above it already settles the question.

Overload resolution deserves a look, since OrchestratorActivitiesClient and OrchestratorClient both derive from this class. The bool in last position keeps the new signatures apart from any that end in delegating handlers. The one collision I can construct is a derived constructor passing a bare null literal first, followed by an HttpClient and a bool: that could now mean either an address or credentials and would not compile. Today that call can only throw for null credentials, so no working caller depends on it.

A test should use a small credentials class that records the client's BaseUri inside InitializeServiceClient, and assert that it equals the address passed in. It should pin the two null cases by parameter name, and check that the three-argument constructor still shows the default at that point. A further case with a disposable handler can confirm that false leaves the supplied client usable after the service client is disposed. The comments beside the default and in the older constructor should also state the order, so that readers pick the right overload.

@@ -61,6 +61,26 @@
         /// <summary>
         /// Initializes a new instance of the UiPathWebApi class.
         /// </summary>
+        /// <param name='baseUri'>
+        /// Required. The base URI of the service.
+        /// </param>
+        /// <param name='httpClient'>
+        /// HttpClient to be used.
+        /// </param>
+        /// <param name='disposeHttpClient'>
+        /// True: will dispose the provided httpClient on calling UiPathWebApi.Dispose(). False: will not dispose provided httpClient</param>
+        protected UiPathWebApi(System.Uri baseUri, HttpClient httpClient, bool disposeHttpClient) : this(httpClient, disposeHttpClient)
+        {
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            BaseUri = baseUri;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UiPathWebApi class.
+        /// </summary>
         protected UiPathWebApi(params DelegatingHandler[] handlers) : base(handlers)
         {
             Initialize();
@@ -153,7 +173,8 @@
         public UiPathWebApi(Microsoft.Rest.ServiceClientCredentials credentials, HttpClient httpClient, bool disposeHttpClient) : this(httpClient, disposeHttpClient)
         {
             // The same order applies here: the client is fully initialized before the credentials
-            // attach.
+            // attach. BaseUri still holds its default at that point. Use the overload that also
+            // takes a base URI when the credentials need the real address.
             if (credentials == null)
             {
                 throw new System.ArgumentNullException("credentials");
@@ -254,6 +275,33 @@
                 Credentials.InitializeServiceClient(this);
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the UiPathWebApi class.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// Required. The base URI of the service.
+        /// </param>
+        /// <param name='credentials'>
+        /// Required. Gets Api Credentials.
+        /// </param>
+        /// <param name='httpClient'>
+        /// HttpClient to be used.
+        /// </param>
+        /// <param name='disposeHttpClient'>
+        /// True: will dispose the provided httpClient on calling UiPathWebApi.Dispose(). False: will not dispose provided httpClient</param>
+        public UiPathWebApi(System.Uri baseUri, Microsoft.Rest.ServiceClientCredentials credentials, HttpClient httpClient, bool disposeHttpClient) : this(baseUri, httpClient, disposeHttpClient)
+        {
+            // The chained constructor has already checked and assigned BaseUri, so the credentials
+            // see the real address when they attach.
+            if (credentials == null)
+            {
+                throw new System.ArgumentNullException("credentials");
+            }
+            Credentials = credentials;
+            Credentials.InitializeServiceClient(this);
+        }
+
         private void Initialize()
         {
             // The groups receive this client before BaseUri and the serializer settings are
@@ -261,6 +309,7 @@
             Buckets = new Buckets(this);
             GenericTasks = new GenericTasks(this);
             // This is the default until a constructor or caller assigns BaseUri.
+            // Constructors that take a base URI assign it before any credentials attach.
             // OrchestratorClient always replaces it.
             BaseUri = new System.Uri("http://localhost:6234");
             // Outgoing JSON is indented, with ISO 8601 dates in UTC and null properties omitted.
